A saved program record has five parts, but only GeneralDef, Zehuiot and SimpleGuiLevel_SaveAmounts can supply a label and property path for error messages and the error wizard. Validation code that finds a problem in SaveInformationDate or SimpleGuiLevel_FuturePrishaDetails has to make up its own names. Let the record supply those two as well, with Hebrew labels, while existing naming calls keep working unchanged.

The header comment says plainly that the record has five parts and that the naming methods label only three of them. The combined naming method at the end of the class reflects this: it takes details objects and hierarchy lists for GeneralDef, Zehuiot and SimpleGuiLevel_SaveAmounts and nothing else. SaveInformationDate and SimpleGuiLevel_FuturePrishaDetails are reset and copied like the rest, yet a validator that wants to point the user at either one gets no label and no path from here. Any name it uses must be written at the call site, where it can drift from the property's real name.

The obvious move is to widen the existing methods to five parts. I decide against it because validation code already calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails with the present argument list, and extra required parameters would break those calls. Optional parameters would avoid that, but they would need null handling for parts the caller does not want, in a method that already has a long signature. A second pair of methods for the two remaining parts leaves the present ones alone, and a caller asks only for the group it needs.

The new pair keeps the existing conventions. GetControlBasicDetails_InformationDateAndFuturePrisha writes a Hebrew label for messages and the property's own name for the wizard. The hierarchy method labels the caller's details, then labels a fresh local pair and builds the lists from that. Reusing the caller's objects would be shorter, but anything else the caller has set on them could then reach the path, and the list might keep a reference to them; I would have to check CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails to rule that out. Two small extra objects are a cheap way to avoid the question. The userIdentification parameter is only passed along, and I keep it so that both groups are called alike.

Take a caller holding a path that ends at CurrentSave. Today the combined method gives it paths for the three known parts, and for the information date it gives nothing. With the new method, the date's details receive "תאריך נכונות המידע" and "SaveInformationDate", and its list is built from the CurrentSave path plus those names. The future details receive "פרטי פרישה עתידית" and "SimpleGuiLevel_FuturePrishaDetails" in the same way. The incoming path is handed to both calls, so neither result should include the other part, provided the helper leaves its source untouched, as the existing three calls probably already assume.

The header comment has to change too, since its claim about three parts becomes false. A test should pin down both labels and both wizard names, check that each list extends the supplied path with its own part only, and confirm that the three-part call still gives its present names. The details objects and lists must be non-null, because they are used directly. The Hebrew wording is my own choice and worth a look from someone who knows the screens.

@@ -2,8 +2,9 @@
  * Holds one saved program record as five sub-objects plus a three-state flag. It also supplies the
  * names used to locate its parts in error messages and in an error wizard. Reset and CopyFrom walk
  * the same five parts in the same order, so a new part has to be added to both. The naming methods
- * label only three parts: GeneralDef, Zehuiot and SimpleGuiLevel_SaveAmounts. They then build a
- * property path for each of those parts from a path the caller supplies.
+ * come in two groups: one labels GeneralDef, Zehuiot and SimpleGuiLevel_SaveAmounts, the other
+ * labels SaveInformationDate and SimpleGuiLevel_FuturePrishaDetails. Each group also builds a
+ * property path for each of its parts from a path the caller supplies.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -122,6 +123,40 @@
             GetHierarchyOfProprtiesNamesUntillNow (  hierarchyOfProprtiesNamesUntillNow , userIdentification , ref_HierarchyOfProprtiesNamesUntillNow_GeneralDef , ref_HierarchyOfProprtiesNamesUntillNow_Zehuiot , ref_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts ) ;
         }
 
+        /// <summary>
+        /// Names the two parts that GetControlBasicDetails leaves out. Both details objects must be
+        /// non-null.
+        /// </summary>
+        public void GetControlBasicDetails_InformationDateAndFuturePrisha(T_BH_UserIdentification userIdentification ,
+                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SaveInformationDate ,
+                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_SimpleGuiLevel_FuturePrishaDetails)
+        {
+            ref_KeletControlBasicDetails_SaveInformationDate.S_PropertyNameInErrorMessages = "תאריך נכונות המידע";
+            ref_KeletControlBasicDetails_SaveInformationDate.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "SaveInformationDate";
+
+            ref_KeletControlBasicDetails_SimpleGuiLevel_FuturePrishaDetails.S_PropertyNameInErrorMessages = "פרטי פרישה עתידית";
+            ref_KeletControlBasicDetails_SimpleGuiLevel_FuturePrishaDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "SimpleGuiLevel_FuturePrishaDetails";
+        }
+
+        /// <summary>
+        /// Fills the details objects and the hierarchy lists of the same two parts in one call.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails_InformationDateAndFuturePrisha(
+                T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow ,
+                T_BH_UserIdentification userIdentification ,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_SaveInformationDate ,
+                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_FuturePrishaDetails ,
+                T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_SaveInformationDate ,
+                T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_SimpleGuiLevel_FuturePrishaDetails )
+        {
+            GetControlBasicDetails_InformationDateAndFuturePrisha ( userIdentification , ref_keletControlBasicDetails_SaveInformationDate , ref_keletControlBasicDetails_SimpleGuiLevel_FuturePrishaDetails );
+            // The paths are built from a fresh pair, so they hold only the fixed names.
+            T_BH_One_KeletControlBasicDetails keletControlBasicDetails_SaveInformationDate = new T_BH_One_KeletControlBasicDetails(), keletControlBasicDetails_SimpleGuiLevel_FuturePrishaDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_InformationDateAndFuturePrisha ( userIdentification , keletControlBasicDetails_SaveInformationDate , keletControlBasicDetails_SimpleGuiLevel_FuturePrishaDetails );
+            ref_HierarchyOfProprtiesNamesUntillNow_SaveInformationDate.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails ( hierarchyOfProprtiesNamesUntillNow , keletControlBasicDetails_SaveInformationDate );
+            ref_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_FuturePrishaDetails.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails ( hierarchyOfProprtiesNamesUntillNow , keletControlBasicDetails_SimpleGuiLevel_FuturePrishaDetails );
+        }
+
     }
 
 }
